Free swimlane milestones can only be attached to tasks by checking every row of the document at once. After one task's dates change, that check can also attach milestones in rows nobody touched. Callers should be able to ask for a single swimlane task to take the free milestones on its own row that fall within its dates, and learn whether any were attached. The document-wide check must keep its present results.

CheckSwimlanesForMilestoneOnTask takes only a document. It gathers every row of every activity in SwimlanesV2 that holds milestones and is not a single-item row, and for each free milestone it looks for the first task on that row covering its date. That suits a full pass, but it is too broad when one task has just been moved or resized. The caller has no way to say which task it means, so free milestones elsewhere in the document can be attached as a side effect.

I want a public entry point for one task, AttachFreeMilestonesToTask, taking the SwimlaneTask and the document and returning a bool like the existing check. It finds the row whose Tasks contain the task's Id, picks the free milestones that the task covers, attaches each one and removes it from the row. I considered an optional task id on the existing method, but its search starts from a milestone and asks which task comes first, whereas here the task is already chosen. Mixing both questions in one loop would make the first-wins rule harder to read. The date comparison itself is the same in both, so I move it into a small private helper, IsCoveredByTask, and let the document-wide check use it too. The comparison does not change, so that check still picks the same task.

Take one row with a task from 1 to 5 March and a free milestone on 5 March, and another row with a task from 8 to 12 March and a free milestone on 10 March, neither being a single-item row. The document-wide check attaches both milestones. The new method, given the first task, attaches only the one on 5 March and returns true; the milestone on 10 March stays free. Given a task from 1 to 3 March on the first row instead, it attaches nothing and returns false.

Overlap is where the two entry points deliberately differ. If a row holds a task from 1 to 5 March followed by one from 5 to 9 March, a milestone on 5 March goes to the earlier entry in the document-wide check. When the caller names the second task, that task takes it, because the caller has already made the choice. Single-item rows are skipped just as they are today, and a task found on no row gives false. The covered milestones are put in a list before the loop, since RemoveMilestone alters the row's collection. The row's multiple-items status is refreshed at the end, as its contents may have changed.

Tests should pin down both inclusive ends, the untouched second row, the overlapping pair with the later task named, the single-item row and the false result when nothing is covered. They should also confirm that an attached milestone no longer appears among the row's free milestones. Whichever code handles edits to a single task probably wants to call this, but that wiring is a separate step.

@@ -22,6 +22,36 @@
 			UpdateClassicMilestonesOnTask(document);
 		}
 
+		// Attaches the free milestones on the task's own row that the task covers, and leaves all
+		// other rows alone. The given task takes a milestone even if another task on the row covers
+		// the same date. Returns true if at least one milestone was attached.
+		public static bool AttachFreeMilestonesToTask(SwimlaneTask relatedTask, TimelineDocument doc)
+		{
+			var row = doc.SwimlanesV2.SelectMany(a => a.Activities).SelectMany(a => a.Rows).FirstOrDefault(a => a.Tasks.Any(t => t.Id == relatedTask.Id));
+			// Single-item rows are skipped, as in CheckSwimlanesForMilestoneOnTask.
+			if (row == null || row.IsSingleItemRow)
+			{
+				return false;
+			}
+
+			// Collected into a list first because RemoveMilestone changes the row's milestones.
+			var coveredMilestones = row.Milestones.Where(m => IsCoveredByTask(m, relatedTask)).ToList();
+			foreach (var milestone in coveredMilestones)
+			{
+				AttachSwimlaneMilestoneOnTask(milestone, relatedTask, doc);
+				row.RemoveMilestone(milestone);
+			}
+
+			row.UpdateMultipleItemsRowStatus();
+
+			return coveredMilestones.Count > 0;
+		}
+
+		private static bool IsCoveredByTask(SwimlaneMilestone milestone, SwimlaneTask task)
+		{
+			return task.TaskDefinition.StartDate <= milestone.DateTime && task.TaskDefinition.EndDate >= milestone.DateTime;
+		}
+
 		public static bool CheckSwimlanesForMilestoneOnTask(TimelineDocument document)
 		{
 			var result = false;
@@ -35,7 +65,7 @@
 				{
 					// The first task whose range contains the date wins, with both ends inclusive:
 					// a task running from day 1 to day 5 takes a milestone on day 5.
-					var taskWithSameDateRangeOfMilestone = swimlaneCell.Tasks.FirstOrDefault(a => a.TaskDefinition.StartDate <= milestone.DateTime && a.TaskDefinition.EndDate >= milestone.DateTime);
+					var taskWithSameDateRangeOfMilestone = swimlaneCell.Tasks.FirstOrDefault(a => IsCoveredByTask(milestone, a));
 					if (taskWithSameDateRangeOfMilestone != null)
 					{
 						AttachSwimlaneMilestoneOnTask(milestone, taskWithSameDateRangeOfMilestone, document);
